The optical TAN strip always paints its bars pure white for '1' and pure black for '0'. Some reading devices and some screens work better with a softer light shade or a different dark shade, for instance when full white glares or the device calibrates against the surrounding window. Today a form that hosts the strip has no way to change this short of subclassing it.

The strip should let its host choose both bar colours, and repaint at once when they change. When nothing is set, it must keep drawing exactly white and black, as it does now.

The control paints one bar per character of the current frame. In OnPaint the loop picks the brush with a fixed choice: Brushes.White when the character is '1' and Brushes.Black otherwise. The class summary describes the same thing as "'1' light and '0' dark". The colours are therefore fixed in the paint code, and no property reaches them. A host form can set Speed and Orientation, but it has no say over what the bars look like.

The feature needs two settable colours, one for the light bars and one for the dark bars. Their defaults must be white and black, so that every existing user of the control draws the same pixels as before. The flicker test samples colours from the strip, and the dialog never sets a colour. Both must keep seeing white and black.

One option is to store two Color fields and build SolidBrush objects inside OnPaint with using blocks. That allocates two GDI+ brushes on every tick. With Speed at 1 the timer fires as fast as it can, so that means two allocations per frame. It would also push the whole loop one indentation level deeper for no real gain. The shared Brushes.White and Brushes.Black cannot be tinted either.

I prefer two SolidBrush fields created next to the timer, initialised with Color.White and Color.Black. SolidBrush.Color is settable, so the brush itself can hold the colour and no separate Color field is needed. The property getter returns m_aLightBrush.Color, and the setter assigns it and calls Invalidate. There is one source of truth and nothing can drift out of sync. This follows how the file already keeps a long-lived Timer in a field and disposes it in Dispose.

I will name the properties LightColor and DarkColor. Those names follow the wording the summary already uses, light and dark. Names like OneColor and ZeroColor would tie the public surface to the frame encoding rather than to what the user sees. Both properties get a DefaultValue attribute of typeof( Color ) with "White" and "Black". Then the forms designer does not serialise the defaults into InitializeComponent, and "Reset" in the property grid works. The attribute needs System.ComponentModel, which the file does not import yet, so that using directive has to be added at the top.

Unlike the Orientation setter, the new setters call Invalidate. A colour change should show on the very next paint, even when no codes are loaded and the timer is off. If there are no codes, OnPaint returns early and the Invalidate costs almost nothing. I leave Orientation as it is because that is a separate matter and not part of this feature.

In OnPaint the only change is the brush selection. It becomes ( sFrame[i] == '1' ) ? m_aLightBrush : m_aDarkBrush. Both operands are SolidBrush, so the conditional has a single type and assigning it to the Brush local still compiles. The bar geometry stays exactly as it is: nStart, nSize, the Vertical/Horizontal split and the FillRectangle calls are all untouched.

The brushes hold native GDI+ handles, so Dispose must release them. Inside the existing if ( disposing ) block, next to m_aTimer.Dispose(), I dispose m_aLightBrush and m_aDarkBrush. The unconditional base.Dispose( disposing ) call after the block stays where it is.

The class summary has to be corrected. As worded it says the bars are light and dark, which stays loosely true. But the reader should learn that the shades come from LightColor and DarkColor and default to white and black. I will reword that sentence and leave the rest of the summary alone.

Take frame "10" on a Vertical strip 100 pixels wide. Today x 0 to 49 is filled white and x 50 to 99 black. With no colours set, the new code paints exactly the same, because the brushes start as Color.White and Color.Black. If a host sets LightColor to Color.Gainsboro, x 0 to 49 becomes Gainsboro and x 50 to 99 stays black. For a Horizontal strip 60 high showing "011", y 0 to 19 is dark and y 20 to 59 is light, in whichever colours are set.

For edge cases, the control does nothing special if a host makes both colours equal or picks something like Color.Transparent. That is a configuration mistake the host can see on screen, and rejecting it would add rules that do not belong in a drawing control. Color.Empty is a valid argument for SolidBrush.Color and only yields an unhelpful shade. Setting a colour before any codes are loaded is fine, because the brushes exist from construction. After Dispose the brushes are gone, but so is the control's ability to paint, so that adds no new hazard.

A test should pin down three things. First, a fresh strip reports LightColor as Color.White and DarkColor as Color.Black, and a rendered '1' and '0' sample to those colours, so the existing flicker assertions keep holding. Second, after LightColor is set to another colour and the control is drawn to a bitmap, the '1' bars carry the new colour and the '0' bars are still black. Third, the same holds the other way round for DarkColor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Shows the frames of an optical TAN code one after another, over and over, each for Speed
-    /// milliseconds: one bar per character of the frame, '1' light and '0' dark, filling the
-    /// control side by side (Vertical) or one above the other (Horizontal).
+    /// milliseconds: one bar per character of the frame, '1' in LightColor and '0' in DarkColor
+    /// (white and black unless set otherwise), filling the control side by side (Vertical) or
+    /// one above the other (Horizontal).
     /// </summary>
     public class OptTanControl : Control
     {
@@ -17,6 +19,8 @@
         private int m_nSpeed;
         private Orientation m_aOrientation;
         private Timer m_aTimer = new Timer();
+        private SolidBrush m_aLightBrush = new SolidBrush( Color.White );
+        private SolidBrush m_aDarkBrush = new SolidBrush( Color.Black );
 
         public OptTanControl()
         {
@@ -62,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the bars for '1' in a frame.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "White" )]
+        public Color LightColor
+        {
+            get
+            {
+                return m_aLightBrush.Color;
+            }
+
+            set
+            {
+                m_aLightBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bars for '0' in a frame.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "Black" )]
+        public Color DarkColor
+        {
+            get
+            {
+                return m_aDarkBrush.Color;
+            }
+
+            set
+            {
+                m_aDarkBrush.Color = value;
+                Invalidate();
+            }
+        }
+
         private void m_aTimer_Tick( object sender, EventArgs e )
         {
             m_nFrame = ( m_nFrame + 1 ) % m_aCodes.Count;
@@ -80,7 +120,7 @@
             int nLength = ( m_aOrientation == Orientation.Vertical ) ? ClientSize.Width : ClientSize.Height;
             for ( int i = 0; i < sFrame.Length; i++ )
             {
-                Brush aBrush = ( sFrame[i] == '1' ) ? Brushes.White : Brushes.Black;
+                Brush aBrush = ( sFrame[i] == '1' ) ? m_aLightBrush : m_aDarkBrush;
                 int nStart = i * nLength / sFrame.Length;
                 int nSize = ( i + 1 ) * nLength / sFrame.Length - nStart;
 
@@ -100,6 +140,8 @@
             if ( disposing )
             {
                 m_aTimer.Dispose();
+                m_aLightBrush.Dispose();
+                m_aDarkBrush.Dispose();
             }
             base.Dispose( disposing );
         }
